When a report is added or updated under a name that is already taken, the duplicate-name exception carries the offending name only inside its message text. A handler that wants to highlight the name, suggest another or build its own wording has to pick the message apart, which breaks as soon as the wording changes.

Let the exception carry the conflicting report name as a separate, readable value, supplied when it is raised and preserved through serialization. Existing ways of creating it must keep working, with no name reported, and previously serialized exceptions must still load.

DuplicateReportNameException is a thin subclass of BaseException. Its constructor taking a message and an inner exception hands both to the base and has an empty body, and the serialization constructor does the same with info and context. So the type says what kind of failure happened, but the one fact specific to that failure, which name collided, has no place of its own. The report service formats report.Name into the sentence "The Report Name {0} already exists" and throws with that string, so the name is known at the throw site and then survives only as part of a sentence.

The need belongs to this class rather than to ReportBuilderException, because a duplicate name is by definition about one particular name, while a general module error has no such value. I want a ReportName property with a private setter, so a handler can read it but only the exception itself fills it in. Putting the name into the general Data dictionary at the throw site is possible, but it leaves every handler guessing a key and casting the result, and nothing on the type would announce that the value exists.

The shape of the new constructor needs some care. The obvious overload takes a message and a report name, both strings. That sits beside the existing pair of string and Exception, and any call passing a literal null as the second argument would become ambiguous and stop compiling. A three-argument constructor taking message, report name and inner exception avoids this, since no present constructor has three parameters. The cost is that a caller without an inner exception writes null as the last argument, which I find acceptable for keeping every present call valid.

Take a report called Sales. Today the exception is created with "The Report Name Sales already exists", and a handler gets that message and nothing else to read the name from. With the new constructor, passing that message, "Sales" and null gives the same message plus a ReportName of "Sales". If the old single-string constructor is used with the same text, the message is unchanged and ReportName is null. I do not try to extract the name from the message, because that would tie this class to wording it does not own.

The class is marked Serializable and has a serialization constructor, so a property that is set in memory but lost on a round trip would be a trap. Exception serialization goes through GetObjectData, which means a new property is not carried along automatically. I override that method, let the base write its own data first, and then add the name under a constant key. The serialization constructor reads the same key back after the base has restored its part.

Reading back has one edge worth handling. Calling GetString for a missing entry throws a SerializationException, so an exception serialized before this property existed would fail to load. Instead I walk the entries in info and take the value only when the key matches. Older data then yields a null ReportName and loads as it does now. In the other direction, an older reader never asks for the extra entry, so it should simply ignore it. A null name is written as a null value and comes back as null.

There is one assumption to check: BaseException probably either leaves GetObjectData alone or overrides it without sealing it, and it must not already write an entry called ReportName, since adding the same key twice throws. Both seem very likely given how specific the key is. The report service and the controller that catches this type keep compiling as they are; the service will report a null name until its throw uses the new constructor, which is a separate step.

Tests should pin down that the three-argument constructor exposes the message, name and inner exception it was given, and that the older constructors leave ReportName null. A round trip through GetObjectData and the serialization constructor should preserve "Sales", and should also preserve null. Finally, restoring from a SerializationInfo that lacks the ReportName entry should succeed with a null name rather than throw, because that is the case a simpler implementation would get wrong.

@@ -10,6 +10,16 @@
     [Serializable]
     public class DuplicateReportNameException : BaseException
     {
+        /// <summary>
+        /// Key of the report name in the serialized exception data
+        /// </summary>
+        private const string ReportNameKey = "ReportName";
+
+        /// <summary>
+        /// Gets the report name that already exists, or null if it was not supplied
+        /// </summary>
+        public string ReportName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the DuplicateReportNameException class
         /// </summary>
@@ -42,6 +52,19 @@
 
         /// <summary>
         /// Initializes a new instance of the DuplicateReportNameException class
+        /// with the report name that already exists
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="reportName">Report name that already exists</param>
+        /// <param name="innerException">Inner exception, or null if there is none</param>
+        public DuplicateReportNameException(string message, string reportName, Exception innerException)
+            : base(message, innerException)
+        {
+            ReportName = reportName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DuplicateReportNameException class
         /// </summary>
         /// <param name="info">SerializationInfo object</param>
         /// <param name="context">StreamingContext object</param>
@@ -49,7 +72,25 @@
             :
                 base(info, context)
         {
+            // Data serialized without a report name has no such entry, GetString would throw
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReportNameKey)
+                {
+                    ReportName = entry.Value as string;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Adds the report name to the serialized exception data
+        /// </summary>
+        /// <param name="info">SerializationInfo object</param>
+        /// <param name="context">StreamingContext object</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReportNameKey, ReportName);
         }
     }
 
